When the solver fails inside a test, the failure says little about what went wrong. An exception thrown by the program's entry point arrives wrapped in a reflection exception, so the test report leads with invocation plumbing rather than the solver's own error. When the solver finishes without writing its output file, the test stops on a bare "file not found" for out_test.txt, and whatever the solver printed to the console is thrown away. Failures should name the real exception, and a missing output file should be reported together with the console text and the files actually produced.

The helper `Run` calls the program's entry point through `EntryPoint.Invoke` while the console is redirected into a `StringWriter`. Reflection wraps anything thrown by the invoked method in a `TargetInvocationException`. The `finally` block restores the console, but the wrapped exception still propagates unchanged. In the test report, the top-level type is therefore `TargetInvocationException` with the message "Exception has been thrown by the target of an invocation.", and the solver's actual exception only shows up as an inner exception further down. The stack trace also starts at the reflection call, not inside the solver.

`Solve` discards the text that `Run` returns. It goes straight to `File.ReadAllLines(Path.Combine(directory, "out_test.txt"))`. Suppose the solver reports a problem on the console and returns without writing anything, for example because it rejects the input or derives a different output name. The test then fails with a `FileNotFoundException` saying it could not find `.../out_test.txt`. That is true, but it does not help: the message the solver printed explaining why is lost, and nothing shows what the solver did write into the directory. `KeepsInputNamedWithoutPrefix` has the same weakness because it reads out_test.txt directly.

For the entry point, I will catch `TargetInvocationException` when it has an inner exception and rethrow that inner exception with `ExceptionDispatchInfo.Throw`. This preserves the original stack trace. It is better than rethrowing `e.InnerException` with a plain `throw`, which would reset the trace to this helper and undo most of the benefit. The catch sits before the existing `finally`, so the console is still restored on every path. The `when` filter leaves the rare wrapper without an inner exception as it is. Needing the new namespace means adding `using System.Runtime.ExceptionServices;`. `Directory.CreateTempSubdirectory` is already used in this file, which means a recent enough runtime, so the static `ExceptionDispatchInfo.Throw(Exception)` overload is available.

For the missing output, I want one helper that both `Solve` and `KeepsInputNamedWithoutPrefix` use to read out_test.txt. It checks `File.Exists` first. If the file is absent, it fails through `Assert.True(false, message)`, which xUnit reports as an ordinary assertion failure with our text. I am deliberately not using `Assert.Fail`, because that is missing in older xUnit 2 releases and this file does not show which version is referenced. The message names the expected file and the directory, lists the file names actually present in the directory, and quotes the captured console output. To supply that, `Solve` keeps the string returned by `Run`, and the prefix-less test does the same.

One alternative the code suggests is wrapping `File.ReadAllLines` in a try/catch for `FileNotFoundException`. I prefer the explicit existence check. It keeps the happy path unchanged and does not catch I/O errors that mean something else, such as a locked file. Another alternative is asserting on the console output inside each test. That would spread the diagnosis over every test and couple them to solver messages that have nothing to do with the behaviour under test.

Here is an example. Suppose the solver prints "Missing arguments: 0" and returns, as `ReportsMissingArguments` shows it does for no arguments, while a `Solve` call expects a file. Today the test fails with FileNotFoundException "Could not find file '<tmp>/out_test.txt'". With the new helper it fails with "Solver wrote no out_test.txt in <tmp>. Files there: in_test.txt. Console output: \"Missing arguments: 0\r\n\"" (the exact line ending is whatever `Environment.NewLine` gives). A second example: if parsing throws a `FormatException` inside the solver, the report today starts with `TargetInvocationException`. Afterwards it starts with the `FormatException` and its own message and frames.

For passing tests, nothing observable changes. `ReportsMissingArguments` still compares the string returned by `Run`, `SolvesInstanceIntoOutputFile` and `ReadsSpeedWithComma` still get the lines of out_test.txt from `Solve`, and every existing assertion keeps its exact expected values. No check is loosened. The new existence check is an extra, sharper assertion in front of the read that already happened.

A few edge cases. The file listing uses `Path.GetFileName` through a lambda, so only names appear and not full temp paths, which keeps the message readable. An empty directory produces an empty list after "Files there:", which is acceptable. Console output can be empty, and it is quoted so that an empty string is visibly empty and not mistaken for a missing section. The unwrapping affects only exceptions thrown through reflection. Exceptions from writing the input file or creating the directory are not involved.

The existing comment in `Solve` about the solver writing out_test.txt beside the input stays true. The path logic moves into the helper with the same file name, so that comment remains where it is. I will add a short comment in the helper explaining why it checks for existence before reading, and one in `Run` explaining why the invocation wrapper is removed.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 namespace PPSZLab2Solver.Tests
@@ -20,6 +21,12 @@
                 // bare, its elements would be taken as separate parameters.
                 EntryPoint.Invoke(null, new object[] { args });
             }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Reflection wraps whatever Main throws; rethrowing the inner exception with its
+                // original stack trace makes the failure report lead with the solver's own error.
+                ExceptionDispatchInfo.Throw(e.InnerException);
+            }
             finally
             {
                 // Restored in finally so a throwing entry point cannot leave later tests writing
@@ -34,9 +41,24 @@
             // A fresh directory per call keeps output files of concurrent tests apart.
             var directory = Directory.CreateTempSubdirectory().FullName;
             File.WriteAllText(Path.Combine(directory, "in_test.txt"), input);
-            Run(Path.Combine(directory, "in_test.txt"));
+            var consoleOutput = Run(Path.Combine(directory, "in_test.txt"));
             // The solver writes out_test.txt beside the input, whatever the input's prefix.
-            return File.ReadAllLines(Path.Combine(directory, "out_test.txt"));
+            return ReadOutput(directory, consoleOutput);
+        }
+
+        private static string[] ReadOutput(string directory, string consoleOutput)
+        {
+            var outputPath = Path.Combine(directory, "out_test.txt");
+            if (!File.Exists(outputPath))
+            {
+                // Reading a missing file would fail with a bare FileNotFoundException and lose
+                // what the solver printed, which usually explains why nothing was written.
+                var files = string.Join(", ", Array.ConvertAll(Directory.GetFiles(directory), f => Path.GetFileName(f)));
+                Assert.True(false,
+                    $"Solver wrote no {Path.GetFileName(outputPath)} in {directory}. " +
+                    $"Files there: {files}. Console output: \"{consoleOutput}\"");
+            }
+            return File.ReadAllLines(outputPath);
         }
 
         [Fact]
@@ -59,11 +81,11 @@
             var directory = Directory.CreateTempSubdirectory().FullName;
             var inputPath = Path.Combine(directory, "test.txt");
             File.WriteAllText(inputPath, "1\n1\n2 0\n");
-            Run(inputPath);
+            var consoleOutput = Run(inputPath);
 
             // The input file must stay untouched even though the output name is derived from it.
             Assert.Equal("1\n1\n2 0\n", File.ReadAllText(inputPath));
-            Assert.Equal(new[] { "2.00", "1" }, File.ReadAllLines(Path.Combine(directory, "out_test.txt")));
+            Assert.Equal(new[] { "2.00", "1" }, ReadOutput(directory, consoleOutput));
         }
 
         [Fact]
